Setex classifies only the direct inner exception of what it is given, or the exception itself. When the real cause sits one level further down, behind a TargetInvocationException, TypeInitializationException, HttpUnhandledException or a single-item AggregateException, users get the wrapper's generic message instead of the specific one, and the log records the wrapper's type. Callers need a way to have the real cause classified and logged, so that the message and the log row agree. Existing callers must keep their current messages and log rows unless they opt in.

Setex picks one exception to classify. It takes ex.InnerException when there is one and otherwise ex.GetBaseException(), which for an exception without an inner one is ex itself. A chain of type tests then appends one fixed Marathi message, and SetError inserts a log row. That row's error_code is the text before the first colon of either ex.InnerException.ToString() or ex.ToString(). The classification and the logged code therefore both come from the same single level of the chain.

That single level is often a wrapper that says nothing about the cause. Reflection calls wrap their failures in TargetInvocationException, and that type derives from ApplicationException. So an Exception("outer", new TargetInvocationException(new FormatException("bad date"))) is classified today as "(अज्ञावली मधे अडचण आहे - एरर-2)" rather than the format message, and the log row says "System.Reflection.TargetInvocationException". HttpUnhandledException derives from HttpException, so when it sits one level down it is treated as a network error ("नेटवर्क एरर. पुन्हा प्रयत्न करा !!") whatever it carries. An AggregateException from a task is not a SystemException, so it falls all the way through to " - एरर-15 ". A TypeInitializationException lands in the generic SystemException branch, "एरर-14".

Simply classifying the deepest exception would be wrong. GetBaseException walks to the bottom of the chain, and the bottom is not always the most meaningful level. An ArgumentNullException wrapped deliberately in an InvalidOperationException by the application carries its message at the upper level. Also, that shortcut would change messages and log rows for every existing caller. The file already treats the direct inner exception as the one that matters, and I want to respect that. So I will only step past types whose whole purpose is to carry another exception: TargetInvocationException, TypeInitializationException, HttpUnhandledException, and an AggregateException that holds exactly one exception once flattened. An aggregate with several inner exceptions has no single cause, so it stays as it is.

I am making this opt-in. Existing pages call Setex and show its text, and the log table is probably read by people who filter on error_code. Changing what they get without being asked is more than the task wants. A public bool property, UnwrapWrapperExceptions, defaults to false. Callers that want the better classification set it in an object initializer before calling Setex. A property fits better than a new Setex parameter. Setex already has eight parameters, and the instance is created per call anyway, as in new RoRExceptionHandling().Setex(...). A new optional parameter at the end would also change the method signature that compiled callers bind to.

The unwrapping itself goes into a private static helper, FindWrappedException. It starts from the exception Setex would classify today. At each step it checks whether the current exception is one of the wrapper types. If so, it moves to that wrapper's InnerException, or, for an aggregate, to the only element of Flatten().InnerExceptions. It stops at the first non-wrapper, at a wrapper with nothing inside, or after a fixed number of steps. I set that limit with a private constant, MaxUnwrapDepth, of 10. Real chains are never that deep, but a hand-built exception whose InnerException points back up the chain would otherwise loop forever. Because the helper stops rather than returning null when a wrapper is empty, a bare HttpUnhandledException with no inner exception is still classified as a network error, exactly as today.

I have to check that each wrapper type is reachable with what the file already uses. AggregateException and TypeInitializationException live in System. HttpUnhandledException lives in System.Web, which is imported already. TargetInvocationException needs System.Reflection, so that import is part of the change.

The log row has to follow the classification, otherwise the user sees a format error while the row claims TargetInvocationException. Today the two SetError calls differ only in which exception they take the code from. I can merge them into one call with a chosen source. When the option is on, the source is the classified exception. When it is off, the source is ex.InnerException ?? ex, which is exactly what the if/else selects now. For the off case I deliberately do not reuse the classified exception. It usually equals ex.InnerException ?? ex, but GetBaseException is virtual. AggregateException overrides it, and an application exception could too, so reusing it could quietly change the logged code for some existing callers.

The rest of the logging stays put. The code is still taken as the text before the first colon of ToString, the details are still the outer ex.Message, and the custom message is still the builder's text at that point. The returned suffix is still "  ------> ", the id and " : " followed by ex.Message. The insert statement, the fixed '712DLL' app name and the parameter handling in SetError are untouched, so the stored format does not move.

Here is the test's call, Setex(new Exception("outer", new FormatException("bad date")), "Page1", "clerk", "Save", "db", "web", "v107", "9"). Today it picks the FormatException, appends "  (सदर माहितीचे स्वरूप चुकीचे आहे  - एरर-5)" and logs "System.FormatException". It ends with "  ------> " plus the id, " : outer". With the property left at false, nothing in that path changes. With it set to true, FindWrappedException returns the FormatException at once, because it is not a wrapper, and the result is the same again.

The wrapped case differs. With Exception("outer", new TargetInvocationException(new FormatException("bad date"))), the present lines give the एरर-2 text and log "System.Reflection.TargetInvocationException". With the property on, the helper steps once to the FormatException. The message becomes the एरर-5 text and the logged code becomes "System.FormatException". The ending is still the id followed by " : outer", because the outer message is what is reported.

One edge case is an AggregateException passed directly as ex with one inner exception. Its InnerException is the first element of its list, so Setex already starts from that inner exception and the helper simply continues from there. Another is an aggregate nested inside another aggregate. Flatten collapses both levels, so a single leaf anywhere still counts as one cause. Yet another is a TypeInitializationException whose inner exception is itself a TargetInvocationException. The loop steps through both within two iterations.

Several comments become false or incomplete and have to be mended. The header comment says Setex picks the exception to classify and goes straight to the message, so it should mention the optional look past wrappers. The comment above the selection line says the classified exception is either the direct inner exception or ex, which is no longer the whole story when the option is on. The comment above the SetError call has to say where the code comes from in each mode. The "Order matters" comment stays true, since the chain of tests does not change.

Tests should pin both modes. With the default, the existing line must still produce the एरर-5 text and end with " : outer". With the property on, a TargetInvocationException around a FormatException must produce the एरर-5 text instead of the एरर-2 text. An AggregateException with two inner exceptions must still produce " - एरर-15 ". An HttpUnhandledException with no inner exception must still produce the network message. The logged code cannot be read back from the returned string, so checking that it changes would need a database, or a look at the row in an integration test.

@@ -1,12 +1,14 @@
 /*
  * Turns an exception into a user-facing message and records it in an error log table. Setex picks
- * the exception to classify, appends a fixed localized message for its type, then calls SetError,
+ * the exception to classify, optionally looks past exceptions that only wrap another one (see
+ * UnwrapWrapperExceptions), appends a fixed localized message for its type, then calls SetError,
  * which inserts a row through DataBaseHandler and returns the generated id. That id and the outer
  * exception's message are appended to the text that is returned. Setex stores the page and login
  * in instance fields before calling SetError, which reads them when it builds the insert.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Data;
 using System.Data.Common;
@@ -37,6 +39,20 @@
         /// </summary>
         long error_code = 0;
 
+        /// <summary>
+        /// When true, Setex looks past exceptions whose only job is to carry another one
+        /// (TargetInvocationException, TypeInitializationException, HttpUnhandledException and an
+        /// AggregateException holding a single exception) and classifies and logs the exception
+        /// they carry. Off by default, so callers that do not set it get the same messages and
+        /// log rows as before.
+        /// </summary>
+        public bool UnwrapWrapperExceptions { get; set; }
+
+        /// <summary>
+        /// Upper bound on the wrappers stepped through, so an unusual chain cannot loop forever.
+        /// </summary>
+        private const int MaxUnwrapDepth = 10;
+
         #endregion
 
         #region My Exception Handler
@@ -48,8 +64,13 @@
 
             StringBuilder stringBuilder = new StringBuilder();
             // When there is no inner exception, GetBaseException returns ex itself, so the
-            // exception classified is either the direct inner exception or ex.
+            // exception classified is either the direct inner exception or ex. With
+            // UnwrapWrapperExceptions set, wrappers starting from that exception are stepped past.
             Exception exception = (ex.InnerException == null) ? ex.GetBaseException() : ex.InnerException;
+            if (UnwrapWrapperExceptions)
+            {
+                exception = FindWrappedException(exception);
+            }
 
             // Order matters: ArgumentNullException derives from ArgumentException, and most of the
             // types tested before the SystemException branch derive from SystemException, so a
@@ -141,14 +162,10 @@
             // The logged error code is the text before the first colon of ToString, which starts
             // with the type name. For example, "System.FormatException: Input string..." gives
             // "System.FormatException". The details logged are always the outer ex.Message.
-            if (ex.InnerException != null)
-            {
-                error_code = SetError(ex.InnerException.ToString().Split(':')[0], ex.Message, methodname, dbip, webip, code, mutno, stringBuilder.ToString());
-            }
-            else
-            {
-                error_code = SetError(ex.ToString().Split(':')[0], ex.Message, methodname, dbip, webip, code, mutno, stringBuilder.ToString());
-            }
+            // With UnwrapWrapperExceptions set, the code comes from the classified exception so the
+            // log and the message agree; otherwise from the direct inner exception, or ex.
+            Exception codeSource = UnwrapWrapperExceptions ? exception : (ex.InnerException ?? ex);
+            error_code = SetError(codeSource.ToString().Split(':')[0], ex.Message, methodname, dbip, webip, code, mutno, stringBuilder.ToString());
             // For example, if the insert returns 42, the result ends with "  ------> 42 : "
             // followed by the message. If logging failed, 0 appears instead.
             stringBuilder.Append("  ------> ");
@@ -157,6 +174,40 @@
             stringBuilder.Append(ex.Message);
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Steps through exceptions that only carry another one: TargetInvocationException,
+        /// TypeInitializationException, HttpUnhandledException, and an AggregateException that holds
+        /// exactly one exception after flattening. Stops at the first exception that is not such a
+        /// wrapper, at a wrapper with nothing inside, or after MaxUnwrapDepth steps.
+        /// </summary>
+        private static Exception FindWrappedException(Exception exception)
+        {
+            Exception current = exception;
+            for (int depth = 0; depth < MaxUnwrapDepth && current != null; depth++)
+            {
+                Exception next = null;
+                if (current is AggregateException)
+                {
+                    AggregateException aggregate = ((AggregateException)current).Flatten();
+                    if (aggregate.InnerExceptions.Count == 1)
+                    {
+                        next = aggregate.InnerExceptions[0];
+                    }
+                }
+                else if (current is TargetInvocationException || current is TypeInitializationException || current is HttpUnhandledException)
+                {
+                    next = current.InnerException;
+                }
+
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
         }
 
         /// <summary>
